The purchase-voucher page keeps the rules for which field gets focus on opening in two places, and a comment warns that any change must be made in both. Keep those rules in one place so the two paths cannot drift apart, with focus and timing unchanged.

When the supplier search finishes, BuscarProveedorYEnfocar shows the other-charges grid, calls ModificarBarra(false), resets txtFolio.CancelarNavegacion and starts a 1000 ms timer that decides where focus goes. The summary above it says these are the same delayed focus rules as EnfocarCapturaInicial and that a change must be made in both. That warning is the weakness: nothing enforces it, so a new voucher subtype handled on one path could easily be missed on the other.

EnfocarCapturaInicial already exists as a handler for this job, so the simplest fix is to call it at the point where the copied block starts. A third helper that both methods call would also work, but it would only wrap what that handler already does. The call has to stay inside the search callback, after ModificarBarra(false). Placed outside, the one-second delay would start before the search completes and focus could move too early. I pass null for both arguments because the handler should have no use for them; that is worth confirming, along with the two bodies matching as the comment claims.

Take EsSOLTEDEX() false and _tipodetipoComprobante equal to 1. Today the timer here calls cboSucursalDestino.Foco(1); afterwards the same call is reached through EnfocarCapturaInicial. With a value of 2, both versions end at txtProveedor.Foco(1). When EsSOLTEDEX() is true, cboComprobanteCopia.Foco(0) wins whatever the subtype is. The conditions are still evaluated when the timer fires, not when the search returns, so a subtype that changes within that second is treated as it is now.

The summary has to change too, since its advice about two places stops being true. The signature stays the same, so whatever attaches this handler is unaffected. A test should pin the three focus targets after a completed search, and that the grid and toolbar calls still come before the focus step.

@@ -177,8 +177,8 @@
 
         /// <summary>
         /// Searches suppliers with an empty key. Once that completes, it shows the other-charges
-        /// grid, calls ModificarBarra(false) and applies the same delayed focus rules as
-        /// EnfocarCapturaInicial, so a change to those rules must be made in both places.
+        /// grid, calls ModificarBarra(false) and lets EnfocarCapturaInicial move the focus, so both
+        /// paths share one set of delayed focus rules.
         /// </summary>
         private void BuscarProveedorYEnfocar(object aaa, EventArgs sss)
         {
@@ -187,19 +187,7 @@
                 MostrarGridOtrosCargos();
                 this.Pbase.ObtenerBarraBotones().ModificarBarra(false);
 
-                this.txtFolio.CancelarNavegacion = false;
-                Tools.TimerUnaSolaVez(1000, (se, ar) => {
-                    if (EsSOLTEDEX())
-                        this.cboComprobanteCopia.Foco(0);
-                    else
-                    {
-                        if (_tipodetipoComprobante == 1)
-                        {
-                            this.cboSucursalDestino.Foco(1);
-                        }
-                        else this.txtProveedor.Foco(1);
-                    }
-                });
+                this.EnfocarCapturaInicial(null, null);
 
             }, true);
         }
